The product registration tests only look at part of what ends up in the cloud. Registering a plant checks the city and country but never the postal code or floor, and changing a registration checks the city alone, so a form that drops or wipes the other fields would still pass. Leaving out the city and postal code, and choosing a new country when the stored one is no longer listed, are not tested at all. We want the whole stored address checked after each outcome, refusals included, and those two situations covered.

The registration tests drive the form and then look into the cloud store, and the second half is where they are thin. ProductRegistration types a city and a postal code, picks France, and afterwards compares only `city` and `country`. The postal code goes in through the form and nobody asks whether it comes out on the other side.

EditProductRegistration has the larger hole. It starts from a stored registration with city, zipcode and country, replaces Paris with Lyon, and then checks that `city` is Lyon. Changing one field of a record is exactly the case where the others can get lost, and nothing here would notice. It would not notice a second record being added next to the first either.

Take a concrete failure. Suppose the form sends Paris and FR but leaves out the postal code. Under the present lines ProductRegistration compares "Paris" with "Paris" and "FR" with "FR" and passes. With the full comparison it also expects "75001" for `zipcode`, gets null, and fails on the field that went missing.

The same holds for a change. If saving Lyon stores a record that has the new city and blanks elsewhere, today's single assertion on "Lyon" is satisfied. The new expectation is Lyon, 75001, FR and floor 3, so the blank postal code stops the test straight away. That is the regression I most want these tests to catch, since the user would see a success message while part of the address is gone.

I put the comparison into one helper, `AssertRegistered`, which takes city, postal code, country and floor and reads the plant-0001 record under the store lock. I could add the missing assertions to each test instead, but that is how the present gap arises: each test picks its own subset. With four required parameters, a test that uses the helper has to say what it expects for every one of these fields.

The helper also expects exactly one registration in the store. For a new registration that is a mild check, because the store probably starts without any, which the refused case already relies on when it expects an empty collection. For a change it matters more: an update that appends a record would leave two, and which of them `Registration` returns would then depend on the store's lookup.

Floor is worth including because the form has a field for it and the country test already seeds one and waits for it to show. ProductRegistration therefore types a floor of "2" as well. I use a different value from the seeded "3" so that the two scenarios cannot be confused when an assertion fails. I take it that the form saves the floor under the same `floor` key it reads it from; that is the natural reading of the seeded record, but the first run has to confirm it.

The two tests that begin with a stored registration build nearly the same `JObject` by hand, differing in the country and in whether there is a floor. `SeedRegistration` takes the country and always includes the floor, so every test of an existing registration begins from a complete address. That makes the change to Lyon a stronger case too, because there is now an optional value that has to survive.

Opening a filled-in form becomes `OpenStoredRegistration`, which keeps the wait the country test uses today: it polls `floorFormField` until it reads "3". EditProductRegistration still waits for France afterwards and still checks that Paris is shown, and I add the postal code to what it expects on screen. I keep this apart from `OpenRegistrationForm`, since that one taps `continueButton` and waits for Italy, and the stored-registration tests do neither.

The case with country "XX" currently ends at the message about empty mandatory fields. That shows the user is told, but not that the stored record is left alone. I add a comparison with Paris, 75001, XX and 3 after the message. An unlisted code is odd data, yet replacing it with a blank while reporting an error would be worse, so the expectation is that the record stays exactly as seeded.

What that test also leaves open is whether the user can get out of the situation. A new case opens the same form, picks the first country, which ProductRegistration already expects to be France, and registers. It expects the confirmation for a modified registration and a record of Paris, 75001, FR and 3. I make it a separate test and do not continue after the error message, because I would otherwise have to rely on how that message is dismissed, and a failure would be harder to place.

The other missing situation is a new registration with city and postal code left blank. The refused test sends a form without touching the country and gets as far as the cloud's answer, so a country is probably preselected, and blank address fields are then what is left to object to. I leave both blank together, because that needs only one of them to be mandatory. Whether each is mandatory alone is something I would check in the form before pinning it down. The test expects the mandatory-fields message and an empty set of registrations.

The checks after a refusal have a limit. They look at the store once the message is on screen, so a request that was sent anyway and arrived later could slip past. Waiting a fixed time to prove that nothing happens would slow every run and still prove little, so I accept the same approach the refused case uses. That case does get one correction: it reads `Registrations` without the lock, although the comment at the top of the file says the store is read under it, so its assertion moves inside a lock.

No existing check goes away. City and country are still compared after a new registration, Lyon is still expected after the change, and each message is still awaited before the store is read. The comment at the top describes how the helpers build on each other, so it gains the two that lead to a filled-in form. Everything stays within calls these tests already make, which means a new failure should point at the registration form or at my assumption about the floor, not at the harness.

@@ -2,7 +2,8 @@
  * UI tests for the plant jobs on the plant list, checked against the seeded cloud store. The
  * helpers build on each other: OpenPlantInfo filters the list to one row and opens its info page,
  * OpenMaintenance goes on from there to maintenance, and OpenRegistrationForm goes on from that to
- * product registration. Cloud.Store is read and changed under a lock on it. The tests whose names
+ * product registration; OpenStoredRegistration opens that form for a plant that SeedRegistration
+ * has registered. Cloud.Store is read and changed under a lock on it. The tests whose names
  * say the screen was left before the cloud answers hold that lock across the tap and the Back.
  */
 using System.Linq;
@@ -106,6 +107,41 @@
             WaitForText("\"Italy\"");
         }
 
+        // Registers plant-0001 in the cloud with a complete address; to be called before Start.
+        void SeedRegistration(string country)
+        {
+            lock (Cloud.Store)
+            {
+                Cloud.Store.Registrations.Add(new JObject { ["plantuid"] = "plant-0001", ["city"] = "Paris", ["zipcode"] = "75001", ["country"] = country, ["floor"] = "3" });
+            }
+        }
+
+        // Maintenance → product registration of a seeded registration, until the form is filled in.
+        void OpenStoredRegistration(string search)
+        {
+            OpenMaintenance(search);
+            Tap("productRegistrationButton");
+            var floor = View<LabelAndPencilEdittext>("floorFormField");
+            WaitFor(() => floor.GetInputText() == "3");
+        }
+
+        /// <summary>
+        /// Expects the cloud to hold one registration only, the one of plant-0001, with exactly
+        /// this address.
+        /// </summary>
+        void AssertRegistered(string city, string zipcode, string country, string floor)
+        {
+            lock (Cloud.Store)
+            {
+                Assert.Single(Cloud.Store.Registrations);
+                var registration = Cloud.Store.Registration("plant-0001");
+                Assert.Equal(city, CloudStore.Str(registration, "city"));
+                Assert.Equal(zipcode, CloudStore.Str(registration, "zipcode"));
+                Assert.Equal(country, CloudStore.Str(registration, "country"));
+                Assert.Equal(floor, CloudStore.Str(registration, "floor"));
+            }
+        }
+
         [Fact]
         public void SearchFiltersThePlantList()
         {
@@ -296,59 +332,76 @@
             WaitForText("\"France\"");
             Type("cityFormField", "Paris");
             Type("postalCodeFormField", "75001");
+            Type("floorFormField", "2");
             Tap("registerButton");
 
             WaitForText(GetString(Resource.String.do_product_registration_confirmation));
-            lock (Cloud.Store)
-            {
-                var registration = Cloud.Store.Registration("plant-0001");
-                Assert.Equal("Paris", CloudStore.Str(registration, "city"));
-                Assert.Equal("FR", CloudStore.Str(registration, "country"));
+            AssertRegistered("Paris", "75001", "FR", "2");
+        }
+
+        [Fact]
+        public void ProductRegistrationWithoutCityAndPostalCodeAsksForTheMandatoryFields()
+        {
+            Start();
+            OpenRegistrationForm("Rossi");
+            Tap("registerButton");
+
+            WaitForText(GetString(Resource.String.product_registration_error_empty_mandatory_fields));
+            lock (Cloud.Store)
+            {
+                Assert.Empty(Cloud.Store.Registrations);
             }
         }
 
         [Fact]
         public void EditProductRegistration()
         {
-            lock (Cloud.Store)
-            {
-                // An existing registration for plant-0001 makes the form open with its values
-                // filled in for editing.
-                Cloud.Store.Registrations.Add(new JObject { ["plantuid"] = "plant-0001", ["city"] = "Paris", ["zipcode"] = "75001", ["country"] = "FR" });
-            }
-            Start();
-            OpenMaintenance("Rossi");
-            Tap("productRegistrationButton");
+            // An existing registration for plant-0001 makes the form open with its values
+            // filled in for editing.
+            SeedRegistration("FR");
+            Start();
+            OpenStoredRegistration("Rossi");
             WaitForText("\"France\"");
             Assert.Equal("Paris", View<LabelAndPencilEdittext>("cityFormField").GetInputText());
+            Assert.Equal("75001", View<LabelAndPencilEdittext>("postalCodeFormField").GetInputText());
             Type("cityFormField", "Lyon");
             Tap("registerButton");
 
             WaitForText(GetString(Resource.String.modify_product_registration_confirmation));
-            lock (Cloud.Store)
-            {
-                Assert.Equal("Lyon", CloudStore.Str(Cloud.Store.Registration("plant-0001"), "city"));
-            }
+            // Only the city was typed; the rest of the address must survive the change.
+            AssertRegistered("Lyon", "75001", "FR", "3");
         }
 
         [Fact]
         public void EditProductRegistrationWithACountryNoLongerListedAsksForTheCountry()
         {
-            lock (Cloud.Store)
-            {
-                // "XX" is not a listed country, so the form fills in the other fields, floor
-                // included, but leaves the country empty and registering reports the mandatory
-                // fields.
-                Cloud.Store.Registrations.Add(new JObject { ["plantuid"] = "plant-0001", ["city"] = "Paris", ["zipcode"] = "75001", ["country"] = "XX", ["floor"] = "3" });
-            }
-            Start();
-            OpenMaintenance("Rossi");
-            Tap("productRegistrationButton");
-            var floor = View<LabelAndPencilEdittext>("floorFormField");
-            WaitFor(() => floor.GetInputText() == "3");
+            // "XX" is not a listed country, so the form fills in the other fields, floor
+            // included, but leaves the country empty and registering reports the mandatory
+            // fields.
+            SeedRegistration("XX");
+            Start();
+            OpenStoredRegistration("Rossi");
             Tap("registerButton");
 
             WaitForText(GetString(Resource.String.product_registration_error_empty_mandatory_fields));
+            // The stored registration stays as it was.
+            AssertRegistered("Paris", "75001", "XX", "3");
+        }
+
+        [Fact]
+        public void EditProductRegistrationReplacesACountryNoLongerListed()
+        {
+            SeedRegistration("XX");
+            Start();
+            OpenStoredRegistration("Rossi");
+            // The first country is France, as in ProductRegistration.
+            Tap("countryFormField");
+            Item("dialogListView", 0);
+            WaitForText("\"France\"");
+            Tap("registerButton");
+
+            WaitForText(GetString(Resource.String.modify_product_registration_confirmation));
+            AssertRegistered("Paris", "75001", "FR", "3");
         }
 
         [Fact]
@@ -362,7 +415,10 @@
 
             WaitForText(GetString(Resource.String.product_registration_invalid_registration));
             // The refused registration leaves nothing in the store.
-            Assert.Empty(Cloud.Store.Registrations);
+            lock (Cloud.Store)
+            {
+                Assert.Empty(Cloud.Store.Registrations);
+            }
         }
 
         [Fact]
